The stakeholder list message types are hard to read because their attributes mix two styles. The serialization attributes use short names, while the service model, code generation and schema form names beside them are spelled out with full namespaces on every class and nearly every property. The same long prefix repeats so often that the useful part, such as the form or the order, gets lost. Please make the whole set of types use one short, consistent style. This is a readability cleanup only: type names, members, attribute values and the XML exchanged with the service must stay exactly as they are.

These types describe the messages of the stakeholder list service, and almost everything interesting about them sits in attributes. Today those attributes come in two dialects. XmlType, XmlRoot, XmlElement, XmlArray and XmlArrayItem are written short because System.Xml.Serialization is imported, while GeneratedCodeAttribute, MessageContractAttribute, MessageBodyMemberAttribute and XmlSchemaForm carry their full namespace every time. An XmlElement line is the clearest case: it starts in the short style and switches to the long one halfway through, just to say Unqualified.

The cause is simply that only one namespace is imported. Every other framework name has to be qualified where it is used, and the cost multiplies with each property: the schema form alone is written out ten times across the request, the response and the stakeholder entry. What a reader checks when comparing these classes with the service contract is the form, the item name and the order, and those are the parts pushed to the far right.

I import System.CodeDom.Compiler, System.ServiceModel and System.Xml.Schema next to the existing import, inside the namespace block where that one already sits. Then the attributes can be written as GeneratedCode, MessageContract and MessageBodyMember, and the enum as XmlSchemaForm. Dropping the Attribute suffix matches how XmlType and its neighbours are already written, so all six classes end up in the one style that half of the file already follows.

There are shorter spellings that I do not want. A static import of the enum would leave a bare Unqualified, which says little without its type name. Leaving Form out altogether would be worse than unclear: the serializer would then place the child elements in the service namespace, which changes the XML. Removing the GeneratedCode markers is tempting too, but analysis tools may treat marked types differently, so that is a separate decision and the markers keep both of their arguments.

A filled request shows that nothing moves. With STAKEHOLDERTYPE left null, CITYID set to "34" and GETALL false, the present lines give a StakeholderListServiceRequest element in the service namespace, containing an unqualified CITYID with 34 and an unqualified GETALL with false, and no STAKEHOLDERTYPE element. The new lines give the same, because XmlSchemaForm.Unqualified is the same enum member whether its namespace is written in place or imported. In the other direction, a response whose STAKEHOLDERLIST holds two STAKEHOLDER items still reads into an array of two, since the item name, the form and IsNullable = false are untouched.

The one real risk of wider imports is a name that becomes ambiguous or binds to something else. The short names used here each come from one of the imported namespaces: XmlSchemaForm lives in System.Xml.Schema, the two message attributes in System.ServiceModel, and GeneratedCode in System.CodeDom.Compiler. None of them collides with the lower-case message types declared here. If two imports did offer the same name, the compiler would reject it and not choose silently, so a clean build settles most of that question.

Callers should notice nothing. The client builds a getStakeholderListRequest, assigns its StakeholderListServiceRequest field and returns StakeholderListServiceResponse from the reply, and the helper creates a stakeholderListServiceRequest directly. All of those names, and the choice of field or property behind them, stay as they are. The imports are also scoped to this one namespace block, so they cannot affect how names resolve in any other source file.

Because the intent is no behavioural difference, a test should pin the XML and not the source style. Serializing the request above and comparing element names, namespaces and values would cover the form settings, and reading a small response with two entries would cover the array mapping. A reflection check that the two message classes still carry MessageContract with IsWrapped false, and their body members Order 0, would cover the part that the XML serializer alone does not exercise.

@@ -1,65 +1,68 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationStakeholderList
 {
+    using System.CodeDom.Compiler;
+    using System.ServiceModel;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
+    [MessageContract(IsWrapped = false)]
     public partial class getStakeholderListRequest
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService", Order = 0)]
+        [MessageBodyMember(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService", Order = 0)]
         public stakeholderListServiceRequest StakeholderListServiceRequest;
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
-    [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
+    [MessageContract(IsWrapped = false)]
     public partial class getStakeholderListResponse
     {
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService", Order = 0)]
+        [MessageBodyMember(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService", Order = 0)]
         public stakeholderListServiceResponse StakeholderListServiceResponse;
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [XmlType(AnonymousType = true, Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     [XmlRoot("StakeholderListServiceRequest", Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     public partial class stakeholderListServiceRequest
     {
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string STAKEHOLDERTYPE { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string CITYID { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool GETALL { get; set; }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [XmlType(AnonymousType = true, Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     [XmlRoot("StakeholderListServiceResponse", Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     public partial class stakeholderListServiceResponse
     {
-        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlArrayItem("STAKEHOLDER", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
+        [XmlArray(Form = XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("STAKEHOLDER", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public stakeholder[] STAKEHOLDERLIST { get; set; }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     public partial class stakeholder
     {
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GLN { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string STAKEHOLDERNAME { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string CITYNAME { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string ADDRESS { get; set; }
 
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public bool ISACTIVE { get; set; }
     }
 
@@ -67,7 +70,7 @@
     /// Detail type named by the service's ServiceError fault contract. The fault's code travels
     /// in the fault string, which FaultException.Message carries, so no member is read here.
     /// </summary>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
+    [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/StakeholderListService")]
     public partial class faultBean
     {
